A delayed message in the messaging system always waits in game time, so slow motion stretches the delay, and a time scale of zero holds the message back for as long as it lasts. Code that needs a message to arrive while the game is paused has no way to ask for that. Let a caller choose a real-time delay when enqueuing. Existing calls must keep their game-time behaviour.

EnqueueMessage takes a message and a delay in seconds. When the delay is above zero it starts the EnqueueMessageWithDelay coroutine, which yields a WaitForSeconds and then puts the message on the queue. WaitForSeconds counts scaled time, and the comment beside the StartCoroutine call already admits that a time scale of zero holds the message back. That suits gameplay delays but not something like a pause-menu notice, and nothing in the signature lets the caller say which kind of delay is meant.

Two figures show the gap. With a delay of 2 and a time scale of 0.5, the message reaches the queue after about 4 real seconds today; at a time scale of 0 it does not reach it until the scale is raised again. With the real-time choice, both cases take about 2 real seconds. Without that choice, the same inputs still give about 4 seconds and an open-ended wait, because the coroutine then yields the same WaitForSeconds as before.

I want this as a trailing optional parameter, useUnscaledTime, defaulting to false. A second public enqueue method would have to repeat or share the listener check that opens this one, for the sake of one different wait. Switching every delay to real time would be shorter still, but it would let gameplay messages run on through a pause. A serialized setting on the component would be too coarse, since one scene can need both kinds of delay at once. UpgradeBuildingQuest already calls EnqueueMessage through the singleton instance, and calls of that sort compile as they are and keep game time. The one thing an optional parameter can upset is code that converts the method to a two-parameter delegate; that is probably not done here, but a quick search should confirm it.

Inside the coroutine, the flag picks between WaitForSecondsRealtime and WaitForSeconds, both from UnityEngine, and the two paths meet again at the single Enqueue call. A delay of zero or less never starts the coroutine, so the flag means nothing there and needs no special case. Real time may also go on counting while the application is in the background, so a message can be due as soon as the player returns; that probably varies by platform and is worth trying on a device. The comment about time scale zero becomes only half true, so it has to say that it applies to the default, and the public method deserves a summary that explains the choice.

A play mode test should set the time scale to zero, enqueue one message of each kind with a short delay, and check that only the real-time one reaches its handler. After the scale is restored, the other should arrive too. A further case at a time scale of zero, passing only a message and a delay, would pin down the default. The test must put the time scale back when it ends, or it will disturb whatever runs next.

@@ -71,7 +71,14 @@
         }
 
 
-        public bool EnqueueMessage(IMessage msg, float delay = 0)
+        /// <summary>
+        /// Queues a message for dispatch, at once or after the given delay in seconds. By default
+        /// the delay runs in game time, so it stretches in slow motion and stands still at a time
+        /// scale of zero. With useUnscaledTime it runs in real time, which suits messages that must
+        /// arrive while the game is paused; the flag has no effect without a delay. Returns false
+        /// if no tier has an entry for the message type.
+        /// </summary>
+        public bool EnqueueMessage(IMessage msg, float delay = 0, bool useUnscaledTime = false)
         {
             // Any key counts, even one whose list RemoveListener has left empty. The check is made
             // now, not at delivery, so a delayed message is still queued if its listeners leave
@@ -85,8 +92,9 @@
 
             if (delay > 0)
             {
-                // WaitForSeconds uses scaled time, so a time scale of zero holds the message back.
-                StartCoroutine(EnqueueMessageWithDelay(msg, delay));
+                // Unless the caller asks for unscaled time, a time scale of zero holds the message
+                // back.
+                StartCoroutine(EnqueueMessageWithDelay(msg, delay, useUnscaledTime));
             }
             else
             {
@@ -263,9 +271,21 @@
         }
 
 
-        private IEnumerator EnqueueMessageWithDelay(IMessage msg, float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// Holds one message back for the given seconds of real or game time, then appends it to
+        /// the queue.
+        /// </summary>
+        private IEnumerator EnqueueMessageWithDelay(IMessage msg, float delay, bool useUnscaledTime)
+        {
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             _messageQueue.Enqueue(msg);
         }
 
